Whenever the script's step list on the read tab is rebuilt, it jumps back to the first entry, so in a long script the current step can end up hidden below the panel. After a rebuild the current step should be in view, without the user having to scroll back to it.

UpdateScriptingList always rebuilds from the top: its own summary says the first entry lands at y=0, and once the loop ends the only remaining work is UpdatePrevNextButton. Nothing there considers which step is current. The main form calls this method without arguments, so the list itself has to work out where to scroll, and CurrentInfo.ProtocolIndex already holds that answer.

I considered remembering the old scroll offset and restoring it. That offset means nothing once a different script is loaded, and it would not guarantee that the current step is visible. Following the current index serves both cases: a newly loaded script probably starts at index 0 and so stays at the top, though the place that resets the index still has to be checked. I compute a single shift rather than stepping row by row, because the entries are freshly laid out 40 pixels apart and the distance is known. The move has to come before UpdatePrevNextButton so that the two arrows reflect the final positions.

The panel shows six 40-pixel rows, so the lowest fully visible entry sits at y=200. With ten steps and current index 8, the present lines leave that entry at y=320, out of sight. The new lines shift everything up by 120, which puts it at 200 and the first entry at -120. With current index 2 the entry is at y=80, the shift comes out negative, and nothing moves, so short scripts look as they do today.

An empty script, or an index left over from a longer one, must not reach into the controls collection, so an index outside the list leaves the list at the top. The method's summary also has to change, since it promises a return to the top. A test should pin down index 5 staying unscrolled, index 6 moving the list by exactly one row, an out-of-range index moving nothing, and the arrows matching the scrolled positions. I leave highlighting alone, because this is only about what is in view.

@@ -788,8 +788,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from Script, so the scroll position returns to the top with the first
-		/// entry at y=0. Each entry's handler is its own scriptButton_Action, so the type passed to
+		/// Rebuilds the list from Script with the first entry at y=0, then scrolls only as far as
+		/// needed to show the current step.
+		/// Each entry's handler is its own scriptButton_Action, so the type passed to
 		/// ProtocolChanged is the entry's protocol type.
 		/// </summary>
 		public void UpdateScriptingList()
@@ -823,7 +824,26 @@
 				scriptButton.Action += new EventHandler(scriptButton.scriptButton_Action);
 			}
 
+			// Must run before the Prev/Next update, which reads the entries' positions.
+			ScrollToStep(uiManager.CurrentInfo.ProtocolIndex);
 			UpdatePrevNextButton();
+		}
+
+		/// <summary>
+		/// The panel shows six 40-pixel rows, so an entry below y=200 is brought up to the bottom
+		/// row by moving the whole list; an index outside the list moves nothing.
+		/// </summary>
+		private void ScrollToStep(int index)
+		{
+			if(index < 0 || index >= scriptingPanel.Controls.Count) return;
+
+			int shift = scriptingPanel.Controls[index].Location.Y - (scriptingPanelHeight - 40);
+			if(shift <= 0) return;
+
+			foreach(TouchButton tb in scriptingPanel.Controls)
+			{
+				tb.SettingLocation = new Point(tb.SettingLocation.X, tb.Location.Y - shift);
+			}
 		}
 
 		/// <summary>
